Line reading in FileBackedStream cannot tell where a file stops. ReadString gives an empty string both for a blank line and at end of file, so a caller cannot walk a text file to its end. It also hands over a half-written last line as if it were whole, although read mode lets another process keep writing the file. Make it possible to read all lines up to a clear end, to take only lines whose terminator has arrived and pick up the rest later, and to learn the current position. ReadString itself must behave as it does today.

ReadString collects bytes until it meets an LF, a CR or the end of the file, then decodes what it has. When the very first ReadByte returns -1, the loop body never runs and an empty buffer is decoded. A blank line also leaves the buffer empty. The two cases come out identical, and the comment above the return statement says as much. The cause is that the loop knows why it stopped but the method throws that knowledge away.

The rest of the class does better. The header comment says that block reads report end of file as -1 and that the single-byte value read throws. Only line reading has no end signal, so a loop over lines has to compare against the length, and nothing near GetLength offers the position to compare it with.

The second gap follows from how read mode opens the file. The first branch of Open passes FileShare.ReadWrite, so another process may hold the same file open and append to it. A reader that catches up with such a writer can reach the end in the middle of a line. ReadString then returns the fragment, and the bytes that arrive afterwards come out as a separate line. The caller gets two wrong lines and no hint that anything went wrong.

Take a file holding the bytes of a, LF, LF, b. Today four calls to ReadString give "a", "", "b" and "", and the second and fourth results are indistinguishable. With ReadLine the same four calls give "a", "", "b" and null. The last line has no terminator but is still returned, because a plain text file often ends that way and dropping its last line would be worse than the present problem.

Now take a growing file that holds one, CR, LF, tw, seven bytes in all, to which the writer later adds o, CR, LF. Today ReadString gives "one", then "tw", and after the append "o". With ReadCompleteLine the first call gives "one" and leaves the position at 5. The second finds no terminator, goes back to 5 and gives null. Once the remaining three bytes are there, the next call gives "two".

The CR case needs the most care. If the file ends right after a CR, the LF of a CR LF pair may simply not be written yet. Today the peek returns -1, the line is returned, and an LF arriving later is read as an extra blank line. For ReadString and ReadLine I keep accepting that CR as an ending, since they take the file as it stands. For ReadCompleteLine I count the line as unfinished, so with one and CR in the file it gives null and returns to position 0, and after the LF arrives it gives "one" with nothing left over. The price is that a file which really ends in a lone CR never releases its last line through that method. A caller that knows the writer is done can finish with ReadLine, and the comment has to say so.

I keep one scanning loop rather than three. The present loop moves into a private ReadNextLine that returns the decoded text and reports, through an out parameter, how the line ended: nothing left, bytes without a confirmed terminator, or complete. ReadString ignores that report, ReadLine turns the first state into null, and ReadCompleteLine accepts only the last one. Separate loops would drift apart on exactly the CR handling that is easy to get wrong.

Making ReadString itself return null at the end would be the shortest route, but it changes the result for any code that relies on the empty string. The callers I know of use the class for lengths, seeking, block reads and writes, and none of them reads lines there. Other code may still call ReadString, so its result stays as it is and the new behaviour gets its own methods.

Another route is a check for the end before each read, comparing position with length. That settles the first gap but not the second, because a fragment also lies before the end. It also looks at the length at one moment and reads at another, while the shared file may grow in between. Judging by what ReadByte actually returned avoids that gap.

Instead of going back to the start of an unfinished line, I could keep the fragment in a field and complete it on the next call. Then every other read, every write and every seek would have to know about that hidden fragment. Moving the stream back leaves the position as the only state, and a block read straight after a null simply sees the unfinished bytes. The cost is that a long unfinished line is scanned again on each attempt, which I accept for text lines.

GetPosition sits next to GetLength and returns a long like it. ReadCompleteLine needs it to remember where it started, and a caller that follows a file over several runs can store it and hand it to Seek later. It also covers truncation: if the writer shortens the file below the reader's position, ReadCompleteLine keeps returning null, and the caller can notice that the position exceeds the length and decide what to do. I do not restart at zero automatically, because that could repeat lines silently.

ReadLines is a lazy iterator over ReadLine. It starts wherever the stream stands and shares that position, so leaving the loop early keeps the stream just after the last line taken. It does not close anything, since the caller owns the file. It needs System.Collections.Generic. ReadCompleteLine does need a stream that can seek, but the existing step back after a lone CR already asks for that.

Tests should first pin ReadString: LF, CR LF and lone CR endings, a blank line, and the empty string at the end. For ReadLine and ReadLines they should cover an empty file, a file with a final terminator, which must not yield an extra blank line, and one without. For ReadCompleteLine a second handle should append to the file between calls, once splitting a line in the middle and once between CR and LF, with the position checked after each null.

@@ -2,9 +2,11 @@
  * Wraps a file stream opened in one of three modes, picked by comparing the mode string, and reads
  * or writes it by byte, block or line. Unknown modes and access denials both surface as
  * IOException. Block reads report end of file as -1, while the single-byte value read throws
- * instead.
+ * instead. Line reads come in three forms: ReadString gives an empty string at end of file, ReadLine
+ * gives null there, and ReadCompleteLine also holds back a line whose terminator is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataAccess
@@ -12,6 +14,18 @@
 	// A file opened in a given mode with byte, block and line access.
 	internal sealed class FileBackedStream
 	{
+		// How the scan for a line came to its end.
+		private enum LineEnding
+		{
+			// No byte was left to read.
+			EndOfFile,
+			// The file ended before the terminator was certain: there was none, or only a CR
+			// whose LF may still follow.
+			Unfinished,
+			// The whole terminator was read.
+			Complete
+		}
+
 		private Stream stream;
 
 		internal FileBackedStream()
@@ -33,6 +47,8 @@
 			try
 			{
 				if (mode == MelmeTro.Formatters.toitalic.DecodeString(991548647, 'V', 6))
+					// Others may go on writing the file meanwhile, so its last line can be half
+					// there; ReadCompleteLine deals with that.
 					stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				else if (mode == ReturnValueCommand.DecodeTableEntry(1079453605, 7, 3, 9L))
 					stream = File.Create(path);
@@ -57,6 +73,12 @@
 			return stream.Length;
 		}
 
+		// The offset of the next byte to be read or written, in the form Seek takes.
+		internal long GetPosition()
+		{
+			return stream.Position;
+		}
+
 		public int ReadInt()
 		{
 			return stream.ReadByte();
@@ -79,7 +101,50 @@
 
 		public string ReadString()
 		{
+			// At end of file the result is the same as for an empty line; ReadLine tells the two
+			// apart.
+			LineEnding ending;
+			return ReadNextLine(out ending);
+		}
+
+		// Reads the next line, or gives null when no byte is left. A last line without a
+		// terminator is returned like any other.
+		internal string ReadLine()
+		{
+			LineEnding ending;
+			string line = ReadNextLine(out ending);
+			return ending == LineEnding.EndOfFile ? null : line;
+		}
+
+		// Walks the lines from the current position to end of file. Lines are read only as the
+		// caller asks for them, and the stream stays open afterwards.
+		internal IEnumerable<string> ReadLines()
+		{
+			string line;
+			while ((line = ReadLine()) != null)
+				yield return line;
+		}
+
+		// Reads the next line only if its terminator is in the file. Otherwise gives null and
+		// leaves the position at the start of that line, so the call can be repeated once the
+		// file has grown. A CR as the very last byte counts as unfinished, because its LF may
+		// still follow; ReadLine takes such a line when nothing more is expected.
+		internal string ReadCompleteLine()
+		{
+			long start = GetPosition();
+			LineEnding ending;
+			string line = ReadNextLine(out ending);
+			if (ending == LineEnding.Complete)
+				return line;
+			Seek(start);
+			return null;
+		}
+
+		// Scans one line, without its terminator, and reports how it ended.
+		private string ReadNextLine(out LineEnding ending)
+		{
 			ByteBuffer7 line = new ByteBuffer7();
+			ending = LineEnding.EndOfFile;
 			int b;
 			while ((b = stream.ReadByte()) != -1)
 			{
@@ -90,14 +155,17 @@
 					b = stream.ReadByte();
 					if (b != 10 && b != -1)
 						stream.Position = stream.Position - 1L;
+					ending = b == -1 ? LineEnding.Unfinished : LineEnding.Complete;
 					break;
 				}
 				if (b == 10)
+				{
+					ending = LineEnding.Complete;
 					break;
+				}
+				ending = LineEnding.Unfinished;
 				line.WriteByte((byte)b);
 			}
-			// At end of file the loop exits at once, so the result is the same as for an empty
-			// line.
 			return StringDecoder.DecodeDefault(line.ToArray());
 		}
 
